Item models ignore the state their wearer is in. A weapon or helmet put on while the actor is see-through appears fully solid, and a helmet put on in first-person view shows up in front of the camera even though head, hair and helmet are meant to be hidden there. Also, any part that is partly transparent by design turns solid once the see-through state ends. Newly shown items should match the actor's current look, and parts that faded with the actor should fade in proportion and return to their own opacity. Otherwise, changing gear spoils stealth and first-person view.

The see-through look is a one-time sweep today. onTransparentState picks an alpha of 0.3 or 1, walks every Renderer under the model at that moment and writes the alpha into its material colour. Nothing remembers which state was asked for, so whatever joins the model afterwards knows nothing about it.

Items do join afterwards. updateModel creates a fresh model from the item's modelName, puts it on the actor's layer and, for the two weapon slots, mounts it. At no point there does it consider whether the actor is transparent. Someone who swaps swords while stealthed gets a ghostly body holding a solid blade, and it stays solid until onTransparentState happens to be called with true again.

The helmet has the same gap on a different axis. updateHeadAndHairVisibility works out whether the head should show and switches the renderers of head, hair and the helmet in the head slot accordingly. That too is applied only to the objects that exist at the time. A helmet created later in first person comes with its renderers as the prefab has them, normally enabled, so it sits in front of the camera. A caller may refresh the visibility after equipping, but that would still have to be checked, and the class that creates the model is the better place to get this right.

The third weakness lies in the way back from transparency. Leaving the state writes alpha 1 to everything, whatever the material had before. An item with a gem or a glass part at alpha 0.5 is fine until the first stealth and solid from then on. Since I am about to apply the see-through state to more item models, I want the return trip to be right for them as well.

My approach is to keep the two decisions as state: isTransparent holds the last value given to onTransparentState, and isHeadHidden holds the last outcome of updateHeadAndHairVisibility. updateModel then brings a new item model into line with both. The simpler alternative is to call onTransparentState again from updateModel, but without a stored flag it would not know which value to pass, and it would rewrite every material on the actor just to cover one new object.

For the helmet I store the outcome and do not recompute it from PlayerOptions.camStyle inside updateModel. Recomputing would lose forceVisible, so a helmet appearing during a cut scene would vanish. It would also apply the local player's camera choice to every actor, and an NPC that gets a helmet while the player is in first person would have it hidden. With a stored flag that starts out false, an actor for which updateHeadAndHairVisibility has never been called keeps its helmet visible. I also only ever disable renderers at this point, so nothing that a prefab ships switched off is turned on.

For opacity I note each renderer's own alpha in a dictionary when it first goes see-through, and set it to that alpha times 0.3. Noting it only once matters, because onTransparentState(true) may well arrive twice in a row; reading the current alpha each time would take a part from 1 to 0.3 and then to 0.09. With the noted value the second call writes 0.3 again. An item put on in the meantime gets its own entry through the same helper.

Two inputs show the difference. A sword whose material has alpha 1, equipped while the actor is transparent, stays at 1 under the present lines; under the new ones it is shown at 0.3 and goes back to 1 when the state ends. A part with alpha 0.5 that is worn throughout goes 0.5, 0.3, 1 today. Afterwards it goes 0.5, 0.15, 0.5. The 0.15 is a visible change, but a sensible one: a part that is thinner than the body stays thinner while both are faded. Ordinary solid parts see exactly the values they see now.

When the state ends, a renderer without a noted alpha still gets 1, as it does today. That covers onTransparentState(false) arriving with no fade before it, which some caller may use as a plain reset, and objects that other code hangs on the model while it is faded. The price is that such an unpaired call still makes a partly transparent part solid. I prefer that to silently changing what a bare reset does, and the outcome I am after concerns parts that faded with the actor.

Taking an item off during stealth leaves an entry for a destroyed renderer in the dictionary. That does no harm: both passes start from the renderers found under an object and only look entries up, so a dead key is never touched. The dictionary is emptied when the state ends, so it holds at most what was worn during one fade, and the next fade reads fresh alphas.

The two states have to combine too. A helmet put on while stealthed in first person is both thinned and hidden. Switching to another camera style then enables its renderers at the faded alpha, because visibility goes through enabled and transparency through the colour, and neither disturbs the other. The order of the two steps in updateModel therefore makes no difference, and weapon mounting follows as before, since it has no bearing on materials.

Tests should pin down that an item equipped while transparent has 0.3 of its own alpha and returns to that alpha afterwards, that two transparent calls in a row do not thin anything further, and that a part at 0.5 survives a full round trip. For the helmet, they should check that one equipped in first person has its renderers disabled, that one equipped after updateHeadAndHairVisibility(true) is visible, and that an NPC's helmet stays visible whatever the camera style. A reset without a preceding fade should still give alpha 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -92,6 +93,8 @@
 	private static int LAYER_ATTACK_SECONDARY = 3;
 	public static int LAYER_OVERRIDE = 4;
 
+	private static float ALPHA_TRANSPARENT = 0.3f;	// share of its own alpha a see-through part keeps
+
 	private static string[] ANIM_LOOPED = { ANIM_IDLE, ANIM_WALK, ANIM_WALK_BACK, ANIM_WALK_STEALTH, ANIM_RUN,
 		ANIM_RUN_NORMAL, ANIM_RUN_1HAND, ANIM_RUN_DUAL, ANIM_SWIM, ANIM_SWIM_IDLE, ANIM_CLIMB, ANIM_CLIMB_IDLE,
 		ANIM_FALL, ANIM_LEVITATE, ANIM_RIDE, ANIM_RIDE_IDLE, ANIM_READY_DEFAULT, ANIM_H2H_READY };
@@ -113,6 +116,9 @@
 	private GameObject objHead;
 	private GameObject objHair;
 	private AnimationState attackState;
+	private bool isTransparent;		// the state last given to onTransparentState
+	private bool isHeadHidden;		// the last outcome of updateHeadAndHairVisibility
+	private Dictionary<Renderer, float> ownAlphas = new Dictionary<Renderer, float>();	// alphas from before the see-through state
 
 	public ModelMgr(ActorBase actor) {
 		this.actor = actor;
@@ -374,18 +380,50 @@
 	}
 
 	/// <summary>
-	/// Stealth and fading corpses show the model see-through.
+	/// Stealth and fading corpses show the model see-through. The state is remembered, so that
+	/// updateModel can give it to items put on while it lasts.
 	/// </summary>
 	public void onTransparentState(bool transparent) {
-		float alpha = 1f;
+		isTransparent = transparent;
 		if (transparent) {
-			alpha = 0.3f;
-		}
+			makeTransparent(model);
+		} else {
+			restoreOpacity();
+		}
+	}
+
+	/// <summary>
+	/// Thins every renderer in obj to ALPHA_TRANSPARENT of its own alpha. Its own alpha is noted
+	/// only the first time, so a part that is see-through already gets no thinner.
+	/// </summary>
+	private void makeTransparent(GameObject obj) {
+		foreach (Renderer r in obj.GetComponentsInChildren(typeof(Renderer))) {
+			if (!ownAlphas.ContainsKey(r)) {
+				ownAlphas[r] = r.material.color.a;
+			}
+			setAlpha(r, ownAlphas[r] * ALPHA_TRANSPARENT);
+		}
+	}
+
+	/// <summary>
+	/// Gives the parts thinned by makeTransparent their own alpha back; any other part becomes
+	/// solid.
+	/// </summary>
+	private void restoreOpacity() {
 		foreach (Renderer r in model.GetComponentsInChildren(typeof(Renderer))) {
-			Color c = r.material.color;
-			c.a = alpha;
-			r.material.color = c;
-		}
+			float alpha = 1f;
+			if (ownAlphas.ContainsKey(r)) {
+				alpha = ownAlphas[r];
+			}
+			setAlpha(r, alpha);
+		}
+		ownAlphas.Clear();
+	}
+
+	private static void setAlpha(Renderer r, float alpha) {
+		Color c = r.material.color;
+		c.a = alpha;
+		r.material.color = c;
 	}
 
 	// ---------------------------------------------------------------- equipment
@@ -464,6 +502,13 @@
 		}
 		objEquip[slotId] = prefabMgr.CreateModelPrefab(itemInstance.item.modelName, parent);
 		GameUtil.setLayerRecursively(objEquip[slotId], model.layer);
+		// The new model takes on the look the actor has now.
+		if (isTransparent) {
+			makeTransparent(objEquip[slotId]);
+		}
+		if (slotId == Item.EQUIP_SLOT_HEAD && isHeadHidden) {
+			setRenderersEnabled(objEquip[slotId], false);
+		}
 		if (slotId == Item.EQUIP_SLOT_PRIMARY || slotId == Item.EQUIP_SLOT_SECONDARY) {
 			mountWeapon(slotId);
 		}
@@ -502,10 +547,11 @@
 
 	/// <summary>
 	/// Head, hair and helmet are hidden in the first-person view unless forceVisible is set (cut
-	/// scenes).
+	/// scenes). The outcome also holds for a helmet put on later, until the next call.
 	/// </summary>
 	public void updateHeadAndHairVisibility(bool forceVisible) {
 		bool visible = forceVisible || PlayerOptions.camStyle != PlayerOptions.CAM_STYLE_FIRST;
+		isHeadHidden = !visible;
 		setRenderersEnabled(objHead, visible);
 		setRenderersEnabled(objHair, visible);
 		setRenderersEnabled(objEquip[Item.EQUIP_SLOT_HEAD], visible);
